A blueprint entry on the Builder's Hammer says how many pieces it holds but not how much ground it takes, so players cannot judge whether a build fits before choosing it. Show the approximate width, depth and height in metres under the piece count.

Describe turns a blueprint into the text for its entry: the translated piece count, with the blueprint's own description above it when that is more than a capture default. The count is a poor guide to size, since forty pieces may be a dense little tower or a long, low fence. The positions needed to tell them apart are already on the blueprint's pieces, so nothing has to be stored or captured anew.

I take the smallest and largest position over all pieces and report the difference, with x as width, z as depth and y as height. Measuring real renderer or collider bounds would be more exact, but it means resolving every prefab just to write a line of text. Positions only reach from one piece's origin to another's, so the outer pieces stick out a little further; the leading tilde marks the figure as approximate. The line is only digits and a unit, so it needs no new translation key. Appending it to the count places it correctly in both return cases, with or without a written description.

Take pieces at (0, 0, 0), (10, 0, 0) and (10, 4, 6). Today the generated part of the text is only the translated count for 3. With the change, a second line reads "~10 x 6 x 4 m". A flat floor with origins 8 apart both ways would come out with height 0, which reads like a mistake, so each side is shown as at least 1: "~8 x 8 x 1 m".

A single piece has no distance to measure, so below two pieces the span is empty and the text stays as it is; that also keeps the infinite starting values from ever being rounded. Tests should pin the axis order, negative coordinates, the minimum of 1, the one-piece case, and that a written description still comes first.

@@ -343,6 +343,8 @@
         {
             string count = string.Format(
                 Localization.instance.Localize("$inn_blueprint_pieces"), blueprint.Pieces.Count);
+            string span = Span(blueprint);
+            if (span.Length > 0) count += "\n" + span;
 
             // Descriptions are trimmed and compared ignoring case, so "captured in world with
             // inn.bp.capture. " still counts as a default.
@@ -352,6 +354,25 @@
 
             // A description somebody wrote goes above the piece count.
             return said.Length > 0 ? said + "\n" + count : count;
+        }
+
+        // Width x depth x height in metres, measured between piece origins, so it
+        // is only roughly the finished size. Empty when there is nothing to span.
+        private static string Span(Blueprint blueprint)
+        {
+            if (blueprint.Pieces.Count < 2) return string.Empty;
+
+            Vector3 min = Vector3.positiveInfinity;
+            Vector3 max = Vector3.negativeInfinity;
+            foreach (BlueprintPiece piece in blueprint.Pieces)
+            {
+                min = Vector3.Min(min, piece.Position);
+                max = Vector3.Max(max, piece.Position);
+            }
+
+            // A flat build still has some thickness, so no side reads as 0.
+            Vector3 size = Vector3.Max(max - min, Vector3.one);
+            return $"~{Mathf.RoundToInt(size.x)} x {Mathf.RoundToInt(size.z)} x {Mathf.RoundToInt(size.y)} m";
         }
 
         // A name starting with $ is a key to translate; anything else reads
